When results are copied or saved, the output ends with a summary block, but that summary always reports zero, however many results come before it. Copying ten selected lines gives ten results followed by a summary that says there were none. Anyone reading the saved file or the pasted text cannot trust the totals, and a file shared with others looks empty or broken at a glance. The summary should report the number of results actually written. Everything else should stay as it is: arguments header first when enabled, results in order, and a summary even when nothing was selected.

The shared helper that writes results works the same way for all four commands. Copying all results, copying the selection, saving all results and saving the selection each pass either a writer or a file name, plus a list of entities. The helper optionally writes the arguments header. It then loops over the list, placing each entity into a one-slot `OverflowDictionary` and handing that to `writer.WriteResult`. Finally it calls `writer.WriteSummary(0L, 0L, false)`.

That last call is the weakness. Both counts are the literal `0L`, whatever happened in the loop. The summary comes straight after the results, so the output contradicts itself: a list of entries followed by totals claiming there are none. The loop already visits every entity it writes, so the right number is available at no extra cost. It just is not kept.

My fix keeps a `long` counter next to the dictionary. It increases once for each entity handed to `WriteResult` and is passed to `WriteSummary` in place of the two zeros. The two `long` parameters are probably the line total and the result total that the summary prints. For an export of an already filtered result list, both describe the same set: the entries being written. So I pass the written count for both. The boolean stays `false`. The helper never stops early, so whatever that flag reports, today's value remains correct.

I also considered using `lines.Count` directly. That gives the same number in every case today, since every entity in the list is written. The counter is still the better choice. The summary then describes what went through the writer rather than what the caller supplied, and it stays correct if the loop ever skips or stops. The counter increases after `WriteResult` returns. If writing throws, the exception leaves the method anyway, and the summary is never written with a stale number. The file overload's `using` block still closes the writer, as before.

Take a few examples. With three selected lines, the current code writes three results and then a summary built from (0, 0, false). The new code writes the same three results and a summary built from (3, 3, false). With an empty selection, both versions write no results and a summary built from (0, 0, false), so the empty case does not change. The arguments header stays ahead of everything and still depends only on `PrintArguments`.

The keying of the dictionary stays as it is. The key is always `eiw.LineNumber`, so each assignment replaces the single entry, and `WriteResult` sees exactly one entity per call. The comment on that already explains it, and counting does not depend on it. The `WriteResults(string, List<Entity>)` overload needs no change, because it delegates to the writer overload and so gets the correct summary automatically. The same is true of all four commands. Their calls keep the same signatures and only the summary text they produce changes. I am adding a remarks note to the writer overload's documentation so the summary's meaning is stated where the method is defined. I am also updating the closing comment so it no longer suggests the summary is a fixed block.

A test should drive the writer overload with a recording `ResultWriter` or a stand-in, if the type allows one. It should check three things. First, with three entities, `WriteResult` is called three times and `WriteSummary` receives 3 for both counts and `false` for the flag. Second, with an empty list, `WriteSummary` still runs once with zeros. Third, with `PrintArguments` set, the arguments are written before the first result. A test on the file overload should check that the saved file's summary matches the number of result entries it contains.

@@ -45,6 +45,10 @@
         /// </summary>
         /// <param name="writer">The renderer to use to write the results.</param>
         /// <param name="lines">The results to write.</param>
+        /// <remarks>
+        /// The summary written after the results reports the number of results actually written,
+        /// so an empty list produces a summary of zero and a list of n entries a summary of n.
+        /// </remarks>
         protected void WriteResults(ResultWriter writer, List<Entity> lines)
         {
             // The arguments header comes before any result, and only when PrintArguments is set.
@@ -57,14 +61,19 @@
             // The key stays eiw.LineNumber throughout the loop, so each assignment replaces the
             // single entry and WriteResult sees one entity per call.
             OverflowDictionary<long, Entity> results = new OverflowDictionary<long, Entity>(1);
+
+            // Counts the results handed to the writer, so the summary describes what was written.
+            long written = 0L;
             foreach (Entity entity in lines)
             {
                 results[eiw.LineNumber] = entity;
                 writer.WriteResult(results);
+                written++;
             }
 
-            // The summary is written after the results, even when lines is empty.
-            writer.WriteSummary(0L, 0L, false);
+            // The summary is written after the results, even when lines is empty, and reports the
+            // number of results written; the export never stops early, so the flag stays false.
+            writer.WriteSummary(written, written, false);
         }
     }
 }
